The poll view model exposes a total and a percentage for each answer, but nothing says which answer is currently ahead. Any view that wants to highlight the winning answer has to rescan the counts itself and work out when to refresh. The poll should offer a bindable "leading answer" that stays current as votes come in. It should be empty when nobody has voted or when the top answers are tied.

Today every count change ends up in UpdateTotalAndPercentages. It sums the counts of the displayed choices into Total and then writes Percent on every slot, but only while Total is above 0.0. The same method also runs whenever the Choices collection changes, through the CollectionChanged handler. It is therefore the one point where the standings are known to have moved. Still, nothing the model publishes names the leader. A view can bind Percent per choice. To emphasise the front-runner, though, it would have to repeat the scan over Choices and listen for every Count and collection change on its own.

I want a read-only Choice property, LeadingChoice, computed from Choices on demand rather than stored. A stored field would have to be kept in step with Total, the percentages and the editor's full or trimmed display. Computing it from the same Choices collection that Total sums keeps the two consistent. Blank slots only show up in the editor, and there they count toward the result just as they count toward Total. To keep bindings fresh, I raise its change notification at the end of UpdateTotalAndPercentages. That covers count changes, trimming, and entering or leaving the editor, with no new hooks in the setters.

I also need to decide what counts as "leading". The scan keeps a best count that starts at zero and only accepts a choice whose Count is strictly greater. A poll with no votes therefore gives null instead of arbitrarily naming the first slot. When a later choice matches the current best count, I mark a tie. A strictly higher count after that clears the tie. This way two answers sharing the top count give null rather than whichever comes first in slot order. The "no vote" entry lives in NoVote, not in Choices, so it is never a candidate. That matches how Total already leaves it out.

Two examples. Take displayed counts of 3 and 1. Today the model gives Total 4 and percentages 75 and 25, with no indication of the winner. With the new property it also reports the first choice as LeadingChoice. Now take counts of 2 and 2. Today the result is Total 4 and 50 and 50. The new property gives null, because neither answer leads. With all counts at 0, Total is 0, the percentages stay at 0, and LeadingChoice is null.

Nothing that exists today changes: Total, Percent, their notifications and their order all stay as they are. The only visible difference is one extra "LeadingChoice" property-changed event after each recompute. Tests should pin down these cases: null at construction, the single leader, null on a tie, a tie broken by one more vote, and the leader dropping out when its text is blanked outside the editor. They should also check that a notification for the property arrives when a Count changes.

@@ -127,6 +127,9 @@
             if (Total > 0.0)
                 for (int i = 0; i < MAX_CHOICES; i++)
                     _allChoices[i].Percent = _allChoices[i].Count * 100.0 / Total;
+
+            // LeadingChoice derives from the displayed counts, so it is raised after every recompute.
+            OnPropertyChanged("LeadingChoice");
         }
 
         void ClearTotalAndPercentages()
@@ -217,6 +220,32 @@
                     _Total = value;
                     OnPropertyChanged("Total");
                 }
+            }
+        }
+
+        /// <summary>
+        /// The displayed choice with the most votes, or null when nobody has voted or when two or
+        /// more displayed choices share the highest count. The "no vote" choice never leads.
+        /// </summary>
+        public Choice LeadingChoice
+        {
+            get
+            {
+                Choice leader = null;
+                double bestCount = 0.0;
+                bool tied = false;
+                foreach (Choice c in Choices)
+                {
+                    if (c.Count > bestCount)
+                    {
+                        leader = c;
+                        bestCount = c.Count;
+                        tied = false;
+                    }
+                    else if (leader != null && c.Count == bestCount)
+                        tied = true;
+                }
+                return tied ? null : leader;
             }
         }
 
